Searches through the battle event stream can only end at a match or at the end of the stream. A caller who wants the nearest matching event within a limited stretch, such as the current phase, may get one from long before or long after it. The only remedy is to mix the stopping rule into the matching condition and then work out which of the two ended the search. Callers should be able to say where a backward or forward search must stop, with the stopping event itself never returned. Existing searches must give the same results as today.

FindEventBefore and FindEventAfter both take an event and one predicate. The backward loop starts at e.StreamIndex - 1 and goes on while i >= 0; the forward loop starts at e.StreamIndex + 1 and goes on while i < m_events.Count. Inside either loop only a true result from the predicate ends the search early. A battle stream grows with every applied event, so "the nearest match" can lie arbitrarily far from the event the caller is asking about.

That is wrong for any question with a scope. Take a stream with a score event at index 0, a phase start at index 1, an unrelated event at index 2, and the starting event at index 3. Asking today for the score event before index 3 tests 2, 1 and 0 and returns the event at 0, although it belongs to the earlier phase. A caller who wants only the current phase has to write a predicate that is true for a score event or a phase start, and then test the returned event again to find out which it was. I know that ScoreManager already passes a predicate that simply calls something named breakCondition, so stopping rules are probably being expressed through the matching predicate there.

I want the stopping rule to be a separate argument. Each search gets a longer form with a third parameter, boundary, also a Predicate<Event>. The loop asks boundary first and returns null as soon as it is true; otherwise it goes on to predicate as before. With the stream above and a boundary that recognises the phase start, the backward search tests index 2, finds neither condition true, meets the boundary at index 1 and returns null. The event at index 0 is never examined.

The order of the two checks matters when one event satisfies both. Asking boundary first makes the boundary exclusive: such an event ends the search and is not returned. The alternative, predicate first, would let the boundary event itself come back, and a caller would again have to check whether the result lies inside the range. A caller who does want that event can still search for it with the existing form. I put the rule in the documentation of the parameter and in the comment above the backward loop, because the signature alone does not reveal it.

I considered taking a stop event or an index instead of a predicate. The caller would then have to find the stop event with one search before starting the real one, which walks the same stretch twice and needs separate handling when no such event exists. A predicate covers that case naturally: if the boundary never matches, the search just runs to the end of the stream. It also keeps the shape of the arguments the class already uses.

The two-argument forms stay, with the same signatures, and pass null as the boundary. A null boundary means no limit, so the loop skips that check and calls the predicate on the same events in the same order as now. The check for a negative StreamIndex sits in the longer form and still throws InvalidOperationException with the same message, so the short form raises it too. Lambdas given to the short form still bind to it, since the two forms differ in the number of arguments.

It is tempting to fold both directions into one loop with a step of plus or minus one. I leave them apart. A shared loop would need both a lower and an upper bound in its condition, and the backward search has no upper bound now: an event whose index exceeds this list fails on the list access. With the combined condition it would quietly return null. That is a different outcome for a misuse, and nothing in this need calls for it.

One limit remains: null from the longer form means either that the boundary was reached or that the stream ran out. For the question "is there a match inside this range" the two answers are the same, so I don't add a second result. A caller who must tell them apart can look for the boundary event with the short form.

Tests should pin the example above in both directions. Forward, with the starting event at 0, a phase start at 1 and a score event at 2, the short form returns the event at 2 and the bounded form returns null. Further cases are a match that lies nearer than the boundary, an event that satisfies both conditions, a boundary that never matches, and a null boundary agreeing with the short form. An event with a negative StreamIndex should make all four methods throw.

@@ -2,6 +2,9 @@
  * Keeps events in append order and lets callers scan backward or forward from a given event for
  * the nearest one matching a predicate. Each event records its own list position in StreamIndex
  * when appended, so a scan starts at that position without searching for the event.
+ *
+ * A scan can also be given a boundary predicate. The first event that satisfies it ends the scan,
+ * which keeps a search inside a stretch of the stream such as the current phase.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +45,31 @@
         /// <returns>返回指定事件之前的匹配事件，如果找不到则返回null。</returns>
         public Event FindEventBefore(Event e, Predicate<Event> predicate)
         {
+            return FindEventBefore(e, predicate, null);
+        }
+
+        /// <summary>
+        /// 获取使用谓词找到的前一个事件，遇到边界事件时停止查找。
+        /// </summary>
+        /// <param name="e">开始查找的事件。</param>
+        /// <param name="predicate">谓词。</param>
+        /// <param name="boundary">边界谓词，为null时不限制查找范围。边界事件本身不会被返回。</param>
+        /// <returns>返回边界与指定事件之间最近的匹配事件，如果找不到则返回null。</returns>
+        public Event FindEventBefore(Event e, Predicate<Event> predicate, Predicate<Event> boundary)
+        {
             if (e.StreamIndex < 0)
                 throw new InvalidOperationException("Event does not belong to the stream");
 
             // Walks backward from the nearest earlier event and skips e itself: for e at index 3
-            // it checks 2, 1 and 0, and returns null if none match.
+            // it checks 2, 1 and 0, and returns null if none match. The boundary is tested before
+            // the predicate, so an event that satisfies both ends the walk and is not returned:
+            // with a boundary at index 1, only 2 can be a match and 0 is never looked at.
             for (var i = e.StreamIndex - 1; i >= 0; i--)
             {
                 var ev = m_events[i];
+                if (boundary != null && boundary(ev))
+                    return null;
+
                 if (predicate(ev))
                     return ev;
             }
@@ -65,13 +85,29 @@
         /// <returns>返回指定事件之后的匹配事件，如果找不到则返回null。</returns>
         public Event FindEventAfter(Event e, Predicate<Event> predicate)
         {
+            return FindEventAfter(e, predicate, null);
+        }
+
+        /// <summary>
+        /// 获取使用谓词找到的后一个事件，遇到边界事件时停止查找。
+        /// </summary>
+        /// <param name="e">开始查找的事件。</param>
+        /// <param name="predicate">谓词。</param>
+        /// <param name="boundary">边界谓词，为null时不限制查找范围。边界事件本身不会被返回。</param>
+        /// <returns>返回指定事件与边界之间最近的匹配事件，如果找不到则返回null。</returns>
+        public Event FindEventAfter(Event e, Predicate<Event> predicate, Predicate<Event> boundary)
+        {
             if (e.StreamIndex < 0)
                 throw new InvalidOperationException("Event does not belong to the stream");
 
-            // Mirrors FindEventBefore, checking from the next index to the end.
+            // Mirrors FindEventBefore, checking from the next index to the end or to the first
+            // boundary event, whichever comes first.
             for (var i = e.StreamIndex + 1; i < m_events.Count; i++)
             {
                 var ev = m_events[i];
+                if (boundary != null && boundary(ev))
+                    return null;
+
                 if (predicate(ev))
                     return ev;
             }
